ObjectiveManager stops a pending delayed banner in two places, CheckObjectivesBanner and HideMenu, and the copies already differ: only one clears the stored coroutine, only the other explains where it must be stopped. Keep that rule in one place, with banner behaviour unchanged.

CheckObjectivesBanner and HideMenu both begin by dropping a delayed show that is still waiting. Each tests m_showingCoroutine against null and calls StopCoroutine on DragonGlobalAccessor.DragonGame. The copies have drifted. HideMenu also sets the field to null, while CheckObjectivesBanner leaves the stopped coroutine in it until the next statement overwrites it. The remark that the stop must go through the object that started the coroutine sits only in CheckObjectivesBanner, so someone changing HideMenu could easily call StopCoroutine on the wrong object.

I want one private method that stops the coroutine and clears the field, with that remark as its summary. Having CheckObjectivesBanner call HideMenu instead would be shorter, but HideMenu also calls ShowObjectivesBanner(false, fastHide), so a mere check would touch the banner as well. Clearing the field belongs in the shared method, because HideMenu needs it and CheckObjectivesBanner is not harmed by it: the field gets a new value straight afterwards.

Take a check made while m_showingBanner is false and a coroutine is pending. Today the old one is stopped, the field keeps the stale reference for a moment, and then it receives the new coroutine. Afterwards the old one is stopped, the field is null for that moment, and it receives the new coroutine just the same. For HideMenu(true) with nothing pending, the null test skips the stop both before and after, and ShowObjectivesBanner(false, true) still runs.

The public signatures stay as they are, so DragonGameUIManager, which calls HideMenu and CheckObjectivesBanner, needs no change. The order inside HideMenu stays as well: cancel first, then hide. A test should pin down that two checks in a row leave only the later coroutine pending, that a hide after a check leaves none, and that a hide with nothing pending still reaches ShowObjectivesBanner.

@@ -89,12 +89,7 @@
 		{
 			if (!this.m_showingBanner)
 			{
-				if (this.m_showingCoroutine != null)
-				{
-					// The coroutine runs on the game object rather than on this one, so stopping
-					// it must go through that same object.
-					DragonGlobalAccessor.DragonGame.StopCoroutine(this.m_showingCoroutine);
-				}
+				this.CancelPendingShow();
 				this.m_showingCoroutine = DragonGlobalAccessor.DragonGame.StartCoroutine(this.DelayedCheckToFireObjectivesAfterDialogues());
 			}
 		}
@@ -210,12 +205,21 @@
 		/// </summary>
 		public void HideMenu(bool fastHide = false)
 		{
+			this.CancelPendingShow();
+			this.ShowObjectivesBanner(false, fastHide);
+		}
+
+		/// <summary>
+		/// The coroutine runs on the game object rather than on this one, so stopping it must go
+		/// through that same object. Does nothing when no show is pending.
+		/// </summary>
+		private void CancelPendingShow()
+		{
 			if (this.m_showingCoroutine != null)
 			{
 				DragonGlobalAccessor.DragonGame.StopCoroutine(this.m_showingCoroutine);
 				this.m_showingCoroutine = null;
 			}
-			this.ShowObjectivesBanner(false, fastHide);
 		}
 
 		/// <summary>
